The product result list filter control initialises both of its embedded selection views again whenever any property of its view model changes, even when only a caption has changed. Choices a user has made in a filter but not yet calculated are therefore at the mercy of unrelated notifications. A caption change should leave both visible selection views alone, and a change in one filter's availability should not touch the other, already visible one. Rows and captions must still follow every change, a filter that becomes available must be set up properly, and any other property change should keep refreshing both views as today.

The control listens to its view model through ViewModel_PropertyChanged, and that handler does one thing: it calls SetViewModel with the instance it already has. It never looks at e.PropertyName. Every notification is therefore treated as if a completely new view model had arrived, including the unsubscribe and subscribe that only make sense when instances are exchanged.

The costly part of that setup is the pair of Init calls. For each filter that the view model allows, the embedded view is given the view model again. Init is also what prepares the view the first time, so it probably rebuilds the lists and puts the selection back to a starting state; I should confirm that in the two embedded views. Even if one of them restores its selection, running it for a caption is wasted work, and this control has no business depending on it.

It matters because the embedded views hold the user's pending input. According to the description at the top, Calculate reads the selections from both of them and hands them to ReCalc. If a notification arrives between choosing and calculating, or as a result of a calculation, the next Calculate may work from something other than what the user picked, with nothing on screen to explain it.

A concrete case: CanHavePreFilter and CanHaveMainFilter are both true and the view model raises a change for "MainFilterText". Under the present lines SetViewModel runs in full, and Init is called on productResultListFilterPreFilterView1 and on productResultListFilterMainFilterView1. With the new lines the switch sets initPreFilter and initMainFilter to false, both rows are already visible, and neither Init is called. The main filter's caption is still assigned from the current MainFilterText.

The remedy is to separate receiving a view model from showing its state. SetViewModel keeps the null check, the exchange of the subscription and the assignment, then calls a private ShowViewModel with both arguments true. The handler calls the same method, but decides first which embedded views the change can concern. The subscription is then touched only when a view model is really handed over.

I consider ignoring caption notifications altogether, but that would freeze texts which follow the view model today. Returning early for selected names has the same weakness, because it also skips the visibility update. Assigning a caption or a visibility that already holds is harmless, so I let those parts run on every notification and make only Init conditional. The calcButtonLayout assignment moves into the shared method for the same reason: it runs on every change now and should continue to.

The choice of names is deliberately narrow. The two caption properties concern neither selection view. A CanHave flag concerns the view in its own row, so "CanHavePreFilter" leaves only the main view alone, and "CanHaveMainFilter" only the pre-filter view. I still allow Init for the filter whose own flag is raised, because the view model may use that notification when the content behind the filter has changed as well.

Everything else falls through the switch with both values still true. The view model probably has properties for the available series, classes or constructions, and the embedded views may depend on Init to pick those up. I cannot rule that out from this control, so an unfamiliar name keeps today's refresh. A null or empty PropertyName, the usual convention for saying that all properties changed, matches no case either and also refreshes both.

There is one trap in skipping Init: a row that was hidden. While a filter is unavailable its view is not given the view model, so it may never have seen this instance or may have missed changes. If such a row becomes visible during a caption notification, a plain switch would show an unprepared view. For that reason each row's Visibility is compared with LayoutVisibility.Never before it is set to Always, and a row that was hidden gets Init whatever the name says.

Take a pre-filter row that is hidden because CanHavePreFilter was false. The flag has become true, but the first notification to arrive is for "PreFilterText". Today the row appears and Init runs. With the new lines initPreFilter is false but preFilterWasHidden is true, so the row appears and Init still runs. Should "CanHavePreFilter" follow, Init runs once more for that view, while the main view, if already visible, stays untouched.

The row's own Visibility is enough for this; I do not need another field remembering whether a view has been initialised, which would have to be reset whenever a new view model arrives. The reading has to happen before the assignment, though, hence the local variable ahead of each caption. On the first call the designer's initial value does not matter, since SetViewModel asks for both views to be initialised anyway. Hidden rows keep skipping Init, because the condition sits inside the existing CanHave branch.

For the surrounding program nothing changes in how the control is used. The product result list views create it and pass their filter view model to SetViewModel, which keeps its signature and still prepares every available filter straight away. Handing over the same instance explicitly still initialises both available views too, since only the handler distinguishes between properties. I compare against plain string literals, so a later rename of one of those four properties would have to be repeated here; if it were missed, the control would fall back to the full refresh rather than to a stale view.

A test should pin down the notifications with both filters available: make a selection in each view, raise "PreFilterText" and then "MainFilterText", and expect both selections to survive while the captions change. Next, raise "CanHaveMainFilter" and expect the pre-filter selection to survive. Then start with the pre-filter unavailable, make it available, raise only a caption change, and expect a visible, populated view. Finally, an unrelated name and an empty name should each still initialise both views, which guards against the switch being widened carelessly.

@@ -3,8 +3,10 @@
  * an embedded selection view, plus a Calculate button, all driven by one view model. SetViewModel
  * must be called before the control is useful: it subscribes to the view model's PropertyChanged,
  * shows or hides each filter row according to the view model's CanHave flags, and passes the view
- * model to each shown embedded view. Any later property change re-runs that setup. Calculate reads
- * the selections from both embedded views and hands them to the view model's ReCalc.
+ * model to each shown embedded view. A later property change refreshes rows and captions, but an
+ * embedded view that is already shown is only initialised again when the change can concern it, so
+ * that pending selections are not disturbed needlessly. Calculate reads the selections from both
+ * embedded views and hands them to the view model's ReCalc.
  */
 using System;
 
@@ -27,12 +29,31 @@
         }
 
         /// <summary>
-        /// Re-applies the full setup for the same instance, so row visibility, captions and the
-        /// embedded views' Init follow the view model's current state; the unsubscribe in
-        /// SetViewModel keeps this at a single subscription.
+        /// Row visibility and captions follow the view model's current state on every change. An
+        /// embedded view holds the user's pending selections, so it is only initialised again when
+        /// the change can concern it: a caption concerns neither view, a CanHave flag only the
+        /// view in its own row. Any other name, including an empty one that stands for all
+        /// properties, may concern both.
         /// </summary>
         private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e) {
-            SetViewModel(_viewModel);
+            bool initPreFilter = true;
+            bool initMainFilter = true;
+
+            switch(e.PropertyName) {
+                case "PreFilterText":
+                case "MainFilterText":
+                    initPreFilter = false;
+                    initMainFilter = false;
+                    break;
+                case "CanHavePreFilter":
+                    initMainFilter = false;
+                    break;
+                case "CanHaveMainFilter":
+                    initPreFilter = false;
+                    break;
+            }
+
+            ShowViewModel(initPreFilter, initMainFilter);
         }
 
         /// <summary>
@@ -61,14 +82,26 @@
                 _viewModel.PropertyChanged -= ViewModel_PropertyChanged;
             }
 
-            this.calcButtonLayout.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-
             _viewModel = viewModel;
             _viewModel.PropertyChanged += ViewModel_PropertyChanged;
+
+            // The embedded views may still hold the previous view model, so both are initialised.
+            ShowViewModel(true, true);
+        }
+
+        /// <summary>
+        /// Brings rows and captions in line with the current view model. The arguments tell
+        /// whether an embedded view that is already shown has to be initialised again; a view
+        /// whose row was hidden before is always initialised when the row is shown.
+        /// </summary>
+        private void ShowViewModel(bool initPreFilter, bool initMainFilter) {
+            this.calcButtonLayout.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
 
             // ##################################################################
             // PRE FILTER
             // ##################################################################
+            // Has to be read before the row is shown below.
+            bool preFilterWasHidden = this.layoutControlItemPreFilter.Visibility == DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
             this.layoutControlItemPreFilter.Text = _viewModel.PreFilterText;
             // A hidden row also gets its editor disabled, so the pre-filter popup cannot be
             // opened.
@@ -78,8 +111,11 @@
 
 
                 // Only done when the row is shown, so the embedded view is not given the view
-                // model while the filter is unavailable.
-                productResultListFilterPreFilterView1.Init(_viewModel);
+                // model while the filter is unavailable. A row that was hidden until now may have
+                // missed earlier changes and is therefore initialised in any case.
+                if(initPreFilter || preFilterWasHidden) {
+                    productResultListFilterPreFilterView1.Init(_viewModel);
+                }
                
 
                 this.popupContainerEditPreFilter.Text = _viewModel != null ? _viewModel.PreFilterText : string.Empty;
@@ -91,13 +127,19 @@
             // ##################################################################
             // MAIN FILTER
             // ##################################################################
+            // Has to be read before the row is shown below.
+            bool mainFilterWasHidden = this.layoutControlItemMainFilter.Visibility == DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
             this.layoutControlItemMainFilter.Text = _viewModel.MainFilterText;
             if(_viewModel.CanHaveMainFilter) {
                 this.layoutControlItemMainFilter.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
                 this.popupContainerEditMainFilter.Enabled = true;
 
 
-                productResultListFilterMainFilterView1.Init(_viewModel);
+                // Same rule as for the pre-filter: a visible view keeps its selections unless the
+                // change can concern it.
+                if(initMainFilter || mainFilterWasHidden) {
+                    productResultListFilterMainFilterView1.Init(_viewModel);
+                }
 
                 this.popupContainerEditMainFilter.Text = (_viewModel != null) ? _viewModel.MainFilterText : string.Empty;
             }else {
